The ending and prop tests sample too little to hold the behaviour they describe. The Siluett's 25-unit lead is checked once, and its standing still after the camera jump is checked once. Only the first pickup's grow-and-shrink sequence is recorded; the second is checked only for its final scale. Only four voxels of the fog's 32-cube gradient mask are compared. A regression that shows up on a later frame, on a later pickup, or in an unsampled voxel would pass. The tests should cover these cases over time, for each pickup and for the whole mask.

At the moment `MeetingTheSiluettEndsTheGame` waits half a second, finds the camera and the Siluett, and asserts once that the Siluett's z equals the camera's z plus 25, to three places. It then moves the camera to z 160, waits another half second, and asserts once that the Siluett's z has not changed. The header promises more than that: the Siluett "keeps pace" until the jump, and afterwards it should stay put. A single reading at 0.5 s cannot tell pacing apart from a figure that started 25 ahead and drifts later. A single reading half a second after the jump misses a figure that lags a frame or two and then catches up.

I want the pacing assertion repeated across a stretch of play. A small loop is enough: four checks, with a half-second wait before each one after the first, taken at 0.5, 1.0, 1.5 and 2.0 seconds after start. Today the only check runs at 0.5 s. After the jump, the stationary check also goes in a loop of three half-second waits, so the Siluett has to hold its z at 0.5, 1.0 and 1.5 seconds after the camera lands at 160. The waits add time before the player is placed on the Siluett. The later checks are all timed from the contact, so the fade, material and restart assertions keep their meaning. Each loop declares its own `i` in a sibling scope, so the names do not clash.

`APickupGrowsAndShrinksWhenRunInto` records every distinct x scale of `pickups[0]` inside a `WaitFor` lambda until the pickup is gone. It compares that list with the climb from 1 to 5 and back in half steps. For `pickups[1]` it only waits for destruction and checks that the final scale is 1 and that the camera has passed it. The header says pickups in general change scale in half-unit steps. So a second pickup that jumped straight from 1 to 5, or skipped steps, would still pass as long as it ended at 1.

The recording logic is the part worth reusing, so I move it into a helper that takes a `LevelUp`. The helper collects the scales with the same `LastOrDefault` trick and asserts that `WaitFor` succeeded. The comment about the list opening with 1 goes with it. The expected sequence becomes one shared float array, so both pickups are held to the same seventeen values. I considered copying the lambda a second time inline. That would leave two copies of a subtle condition to keep in step, and the helper costs no more lines. Every existing assertion stays: `Assert.True(pickups[1])` between the two runs, the camera-passed check, and the final scale of 1. The second pickup now also gets the full sequence comparison.

The helper has to run `WaitFor` exactly as the test does now, with a lambda returning `!pickup`. The guard `pickup &&` before reading `localScale` also has to stay, so the last iteration does not touch a destroyed object. `System.Collections.Generic` is still needed for the list in the helper, and `System.Linq` still serves `OrderBy` and `LastOrDefault`.

In `TheFogGetsAGradientMask` the mask is checked for its description string. Four hand-picked voxels are then compared against x/31, y/31, z/31 and alpha 1 using the index x + 32y + 1024z. Those four points catch a transposed axis or a wrong divisor. They would not catch a mask that is correct at the corners and at (5, 10, 20) but wrong elsewhere, for example a fill loop that leaves a row at zero.

I keep the named samples because they read well and document the layout. After them I add a sweep over every pixel. First it asserts that the array length is 32 × 32 × 32. Then it derives the coordinates back from the index: i % 32 for x, i / 32 % 32 for y, i / 1024 for z. Each pixel is compared with the same tolerance comparator. Take index 20805: 20805 % 32 is 5, 20805 / 32 is 650, 650 % 32 is 10, and 20805 / 1024 is 20. That gives (5, 10, 20), the same point the sample already checks, so the two checks agree. Index 1023 gives (31, 31, 0) and must hold 1, 1, 0, 1. The last index, 32767, gives (31, 31, 31) and must be all ones. The `x`, `y`, `z` and `color` names reappear in the for loop, but the foreach's versions are out of scope by then, so the compiler accepts them.

The sweep makes 32768 assertion calls, which is cheap next to a played level. If the length check fails, it fails before the sweep loop runs.

The header comment needs to say what the tests now hold. The Siluett's lead is checked over two seconds, and it stays still after the jump. Each of the first two pickups runs the full half-step climb to 5 and back. Every voxel of the fog mask carries its own gradient value. No check is loosened or dropped. Every timing, expected value and tolerance that stands today is still asserted, and the new checks only add readings at more moments, on a second pickup and in more voxels.

@@ -1,8 +1,9 @@
 /*
  * Drives a started game and checks how a run ends and how two level props behave. The figure named
- * Siluett keeps pace 25 units ahead of the camera until the camera jumps far on. Touching it
- * leads, over about four seconds, to the restart screen with time stopped. Pickups change their x
- * scale in half-unit steps when run into, and the fog volume gets a 32-cube gradient mask.
+ * Siluett keeps pace 25 units ahead of the camera, checked across two seconds, until the camera
+ * jumps far on, and then stays put. Touching it leads, over about four seconds, to the restart
+ * screen with time stopped. Each of the first two pickups changes its x scale in half-unit steps up
+ * to 5 and back when run into, and every voxel of the fog volume's 32-cube mask holds its gradient.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,12 +21,20 @@
         Do("wait 0.5");
         var camera = GameObject.Find("Camera").transform;
         var siluett = GameObject.Find("Siluett").transform;
-        Assert.Equal(camera.position.z + 25, siluett.position.z, 3);
+        // The lead holds at every check across two seconds, not only at the first.
+        for (var i = 0; i < 4; i++)
+        {
+            if (i > 0) Do("wait 0.5");
+            Assert.Equal(camera.position.z + 25, siluett.position.z, 3);
+        }
         var z = siluett.position.z;
         camera.position = new Vector3(0, 3, 160);
-        Do("wait 0.5");
-        // After the camera jumps to z 160, the Siluett no longer moves with it.
-        Assert.Equal(z, siluett.position.z);
+        // After the camera jumps to z 160, the Siluett no longer moves with it, however long it waits.
+        for (var i = 0; i < 3; i++)
+        {
+            Do("wait 0.5");
+            Assert.Equal(z, siluett.position.z);
+        }
 
         GameObject.Find("Player").transform.position = siluett.position;
         Do("wait 1");
@@ -46,22 +55,30 @@
     {
         Play("Ann", 0);
         var pickups = Object.FindObjectsOfType<LevelUp>().OrderBy(p => p.transform.position.x).ToArray();
+        RepairAll();
+        Assert.Equal(GrowAndShrink, RecordScales(pickups[0]));
+        Assert.True(pickups[1]);
+
+        RepairAll();
+        // The second pickup goes through the same steps as the first, not only ending at 1.
+        Assert.Equal(GrowAndShrink, RecordScales(pickups[1]));
+        Assert.True(GameObject.Find("Camera").transform.position.z > pickups[1].transform.position.z);
+        Assert.Equal(1, pickups[1].transform.localScale.x);
+    }
+
+    static readonly float[] GrowAndShrink = { 1, 1.5f, 2, 2.5f, 3, 3.5f, 4, 4.5f, 5, 4.5f, 4, 3.5f, 3, 2.5f, 2, 1.5f, 1 };
+
+    List<float> RecordScales(LevelUp pickup)
+    {
         var scales = new List<float>();
-        RepairAll();
         Assert.True(WaitFor(() =>
         {
             // A scale is recorded only when it differs from the last one. The first reading of 1
             // differs from the empty list's default of 0, so the list opens with 1.
-            if (pickups[0] && pickups[0].transform.localScale.x != scales.LastOrDefault()) scales.Add(pickups[0].transform.localScale.x);
-            return !pickups[0];
+            if (pickup && pickup.transform.localScale.x != scales.LastOrDefault()) scales.Add(pickup.transform.localScale.x);
+            return !pickup;
         }));
-        Assert.Equal(new[] { 1, 1.5f, 2, 2.5f, 3, 3.5f, 4, 4.5f, 5, 4.5f, 4, 3.5f, 3, 2.5f, 2, 1.5f, 1 }, scales);
-        Assert.True(pickups[1]);
-
-        RepairAll();
-        Assert.True(WaitFor(() => !pickups[1]));
-        Assert.True(GameObject.Find("Camera").transform.position.z > pickups[1].transform.position.z);
-        Assert.Equal(1, pickups[1].transform.localScale.x);
+        return scales;
     }
 
     [Fact]
@@ -78,5 +95,13 @@
             var color = pixels[x + y * 32 + z * 1024];
             Assert.Equal(new[] { x / 31f, y / 31f, z / 31f, 1 }, new[] { color.r, color.g, color.b, color.a }, (a, b) => System.Math.Abs(a - b) < 1e-6);
         }
+        // Beyond the samples, every voxel carries its own coordinates over 31, found back from its index.
+        Assert.Equal(32 * 32 * 32, pixels.Length);
+        for (var i = 0; i < pixels.Length; i++)
+        {
+            var (x, y, z) = (i % 32, i / 32 % 32, i / 1024);
+            var color = pixels[i];
+            Assert.Equal(new[] { x / 31f, y / 31f, z / 31f, 1 }, new[] { color.r, color.g, color.b, color.a }, (a, b) => System.Math.Abs(a - b) < 1e-6);
+        }
     }
 }
